SUIEasing offers uneven choices. Sin and Cubic each have an in, an out and an in-out curve, but Spring and Bounce stop at in and out, so an animation that should overshoot or bounce at both ends has nothing to use. The only polynomial curves are cubic, with nothing softer or sharper. Please add SpringInOut and BounceInOut, plus full In, Out and InOut sets named Quad, Quart and Expo. All must start at 0, end at 1 and follow the existing in/out/in-out conventions. Existing curves must keep returning exactly what they return today.

SUIEasing is a set of static delegates, each taking a progress value from 0 to 1 and returning an eased value. The names follow a pattern: a family name, then In, Out or InOut. Sin and Cubic fill all three slots. Spring has SpringIn and SpringOut, then the class goes straight on to BounceOut, and after BounceIn the class ends. So the gap is simply two missing members in families that already exist.

The second gap is one of strength. Cubic is the only polynomial family. At progress 0.5 CubicIn gives 0.125, and there is no curve that starts a little faster or one that holds back much longer. Quadratic, quartic and exponential families cover that range without inventing a new naming scheme, and anyone who knows CubicOut can guess what QuartOut does.

Before adding in-out curves I need to know what in-out means here, and CubicInOut answers that. Below 0.5 it computes the cubic of doubled progress and halves it. From 0.5 upwards it takes the cubic of (progress - 1) * 2, adds 2 and halves. The second expression is CubicOut at 2 * progress - 1, plus 1, divided by 2. In other words it plays the in curve at half height over the first half and the out curve at half height over the second, and I want every new in-out curve to obey that same rule.

With five new in-out curves, writing the rule out by hand each time invites a slip in one of the offsets. I prefer one private function that takes an in curve, an out curve and the progress, and does the split once. The same thinking applies to the out curves: BounceIn is already written as 1 minus BounceOut at 1 - p, which is a mirror in time and value, so a second small function can derive QuadOut, QuartOut and ExpoOut from their in curves.

The tempting next step is to route the existing SinInOut, CubicInOut and CubicOut through those functions too. I leave them alone. CubicInOut uses Math.Pow, and going through CubicIn, which multiplies, could shift the last bits of a result. The gain would be a few shorter expressions, and the price would be changed output for overlay code that already binds a position with CubicInOut.

Another option is a public factory that builds an in-out curve from any two delegates, or a spring with an adjustable overshoot. Each call would create a fresh delegate, and if native code ends up holding a function pointer to it, as is probably the case for animations, the caller would have to keep that delegate alive. Static readonly fields avoid the question, because the delegates stay reachable for as long as the class does. The helpers therefore stay private and the public surface is plain fields, used like the current ones.

For Spring, SpringIn at 0.3 gives 0.09 * (0.8105 - 1.7016), about -0.080, and SpringOut at 0.7 gives about 1.080. Today those are the only spring shapes on offer, so a caller can have the dip or the overshoot but never both. SpringInOut at 0.15 evaluates SpringIn at 0.3 and halves it, about -0.040, and at 0.85 it evaluates SpringOut at 0.7, adds 1 and halves, about 1.040.

That halved overshoot is a deliberate choice. A larger spring constant for the in-out form could bring the dip back to the depth SpringIn has, but then SpringInOut would no longer be its two siblings joined together, and CubicInOut sets the precedent that it should be. I state the smaller overshoot in the comment so that nobody mistakes it for an error.

For the exponential family the usual expression, 2 to the power 10 * (progress - 1), does not reach zero: at progress 0 it gives 1/1024, which shows up as a small jump at the start unless 0 is treated as a special case. I shift and scale instead, taking 2 to the power 10 * progress, subtracting 1 and dividing by 1023. At 0 that is (1 - 1) / 1023, which is 0, and at 1 it is (1024 - 1) / 1023, which is 1. No branch is needed and the curve stays continuous. At 0.5 it gives 31/1023, about 0.030, so it is clearly sharper than the quartic, which gives 0.0625 there.

The switch at the midpoint deserves care. The comparison is progress < 0.5f, as in CubicInOut, so exactly 0.5 goes to the second half and evaluates the out curve at 0. For the quadratic that gives (0 + 1) / 2 = 0.5, and the first half approaches the same value because its in curve approaches 1. For Spring the constants are float literals, so SpringOut at 0 may miss 0 by a tiny rounding residue and the midpoint is only very close to 0.5. Nothing visible follows from that, but a test should compare with a tolerance.

Initialisation order is the other trap in a class full of static fields. Field initialisers run in textual order, so a field that copied BounceIn while being built before it would capture null. Every new field is a lambda that reads its sibling curves only when it is called, which is what BounceIn already does with BounceOut. The fields can then sit next to their families in any order, and moving one later does no harm.

The run-time cost is small. An in-out call passes two existing delegates to the helper, which invokes only the one its half needs, and BounceInOut in the first half also goes through BounceIn into BounceOut. Nothing is allocated per call. That matters, since easing functions are probably evaluated on every animation step.

Tests should pin the ends first: each new curve gives 0 at progress 0 and 1 at progress 1. Then symmetry: for each in-out curve, the values at p and 1 - p add up to 1 within a small tolerance, and for each new in and out pair, the out value at p equals 1 minus the in value at 1 - p. A few fixed points catch wrong exponents: QuadInOut gives 0.125 at 0.25 and 0.875 at 0.75, while QuartInOut gives 0.03125 and 0.96875 there.

Two more checks are worth having. SpringInOut should go below 0 near 0.15 and above 1 near 0.85, which proves that the halves are not swapped, and CubicInOut should still give 0.0625 at 0.25, which guards the promise that present curves are untouched. Finally, the rule of three forms per family is worth writing down at the top of the file and on the class, with Linear named as the exception, so the next family arrives complete.

@@ -1,6 +1,8 @@
 /*
  * Converts animation objects into native pointers, supplies easing curves that map a 0..1 progress
  * value to an eased value, and gives native code a way to drive a managed adapter object.
+ * The easing curves come in families, and every family except Linear has an In, an Out and an InOut
+ * form.
  * SUIAnimationMarshaler asks each animation for its native form through CustomMarshal and frees
  * that memory with FreeHGlobal. SUIAdapter pins itself with a GCHandle in Create; the handle's
  * IntPtr is the context that native code passes back into the static procs in CALLBACKS, which
@@ -69,6 +71,15 @@
     }
 
     //=========================================================================
+    /// <summary>
+    /// Easing curves grouped by family: Linear, Sin, Quad, Cubic, Quart, Expo, Spring and Bounce.
+    /// Every family except Linear has three forms:
+    /// In shapes the start of the movement;
+    /// Out is In mirrored in both time and value, so it shapes the end;
+    /// InOut plays In over the first half and Out over the second, each at half height.
+    /// Quad, Cubic, Quart and Expo differ only in strength, from the softest to the sharpest.
+    /// Spring leaves the 0..1 range on the way; the other families stay inside it.
+    /// </summary>
     public class SUIEasing
     {
         static public readonly QESUIEasing Linear = (double progress) => { return progress; };
@@ -78,6 +89,18 @@
         static public readonly QESUIEasing SinOut = (double progress) => { return Math.Sin(progress * Math.PI * 0.5f); };
         static public readonly QESUIEasing SinIn = (double progress) => { return 1.0f - Math.Cos(progress * Math.PI * 0.5f); };
         static public readonly QESUIEasing SinInOut = (double progress) => { return -Math.Cos(Math.PI * progress) / 2.0f + 0.5f; };
+        /// <summary>
+        /// Softer than CubicIn, e.g. 0.5 gives 0.25 where CubicIn gives 0.125.
+        /// </summary>
+        static public readonly QESUIEasing QuadIn = (double progress) => { return progress * progress; };
+        /// <summary>
+        /// Mirrors QuadIn, e.g. 0.5 gives 1-0.25 = 0.75.
+        /// </summary>
+        static public readonly QESUIEasing QuadOut = (double progress) => { return Mirror(QuadIn, progress); };
+        /// <summary>
+        /// 0.25 gives 0.25/2 = 0.125 and 0.75 gives (0.75+1)/2 = 0.875.
+        /// </summary>
+        static public readonly QESUIEasing QuadInOut = (double progress) => { return JoinHalves(QuadIn, QuadOut, progress); };
         static public readonly QESUIEasing CubicIn = (double progress) => { return progress * progress * progress; };
         static public readonly QESUIEasing CubicOut = (double progress) => { return Math.Pow(progress - 1.0f, 3.0f) + 1.0f; };
         /// <summary>
@@ -86,6 +109,31 @@
         /// </summary>
         static public readonly QESUIEasing CubicInOut = (double progress) => { return (double)((progress < 0.5f) ? Math.Pow(progress * 2.0f, 3.0f) / 2.0f : (Math.Pow((progress - 1.0f) * 2.0f, 3.0f) + 2.0f) / 2.0f); };
         /// <summary>
+        /// Sharper than CubicIn, e.g. 0.5 gives 0.0625 where CubicIn gives 0.125.
+        /// </summary>
+        static public readonly QESUIEasing QuartIn = (double progress) => { return progress * progress * progress * progress; };
+        /// <summary>
+        /// Mirrors QuartIn, e.g. 0.5 gives 1-0.0625 = 0.9375.
+        /// </summary>
+        static public readonly QESUIEasing QuartOut = (double progress) => { return Mirror(QuartIn, progress); };
+        /// <summary>
+        /// 0.25 gives 0.0625/2 = 0.03125 and 0.75 gives (0.9375+1)/2 = 0.96875.
+        /// </summary>
+        static public readonly QESUIEasing QuartInOut = (double progress) => { return JoinHalves(QuartIn, QuartOut, progress); };
+        /// <summary>
+        /// 2^(10*progress) shifted and scaled so that 0 maps to 0 and 1 maps to 1 without a jump at
+        /// the start, e.g. 0.5 gives (32-1)/1023, about 0.030.
+        /// </summary>
+        static public readonly QESUIEasing ExpoIn = (double progress) => { return (Math.Pow(2.0f, 10.0f * progress) - 1.0f) / 1023.0f; };
+        /// <summary>
+        /// Mirrors ExpoIn, e.g. 0.5 gives about 0.970.
+        /// </summary>
+        static public readonly QESUIEasing ExpoOut = (double progress) => { return Mirror(ExpoIn, progress); };
+        /// <summary>
+        /// 0.25 gives about 0.015 and 0.75 gives about 0.985.
+        /// </summary>
+        static public readonly QESUIEasing ExpoInOut = (double progress) => { return JoinHalves(ExpoIn, ExpoOut, progress); };
+        /// <summary>
         /// Dips below zero before rising to 1, e.g. 0.3 gives 0.09*(0.8105-1.7016), about -0.080; 0
         /// maps to 0 and 1 maps to 1.
         /// </summary>
@@ -94,6 +142,12 @@
         /// Goes above 1 before settling, e.g. 0.7 gives 0.09*(-0.8105+1.7016)+1, about 1.080.
         /// </summary>
         static public readonly QESUIEasing SpringOut = (double progress) => { return (double)((progress - 1.0f) * (progress - 1.0f) * (2.70158f * (progress - 1) + 1.70158f) + 1.0f); };
+        /// <summary>
+        /// Dips below zero at the start and goes above 1 near the end. Each half is scaled down, so
+        /// both are half as large as in SpringIn and SpringOut: 0.15 gives about -0.040 and 0.85
+        /// gives about 1.040.
+        /// </summary>
+        static public readonly QESUIEasing SpringInOut = (double progress) => { return JoinHalves(SpringIn, SpringOut, progress); };
         static public readonly QESUIEasing BounceOut = (double p) =>
         {
             // Four parabolic arcs with the same 121/16 factor; each one reaches exactly 1 at its
@@ -124,6 +178,33 @@
         /// Mirrors BounceOut in both time and value, so the bounces happen at the start.
         /// </summary>
         static public readonly QESUIEasing BounceIn = (double p) => { return 1.0f - BounceOut(1.0f - p); };
+
+        /// <summary>
+        /// Bounces at both ends, with the fast movement in the middle.
+        /// </summary>
+        static public readonly QESUIEasing BounceInOut = (double p) => { return JoinHalves(BounceIn, BounceOut, p); };
+
+        /// <summary>
+        /// Turns an In curve into its Out form by reversing both time and value.
+        /// </summary>
+        static double Mirror(QESUIEasing easeIn, double progress)
+        {
+            return 1.0f - easeIn(1.0f - progress);
+        }
+
+        /// <summary>
+        /// Builds an InOut form: easeIn fills 0..0.5 and easeOut fills 0.5..1, both in time and in
+        /// value.
+        /// </summary>
+        static double JoinHalves(QESUIEasing easeIn, QESUIEasing easeOut, double progress)
+        {
+            if (progress < 0.5f)
+            {
+                return easeIn(progress * 2.0f) / 2.0f;
+            }
+            // Exactly 0.5 lands here as the start of easeOut, which is the middle value.
+            return (easeOut(progress * 2.0f - 1.0f) + 1.0f) / 2.0f;
+        }
     }
 
     //=========================================================================
